The application data in a set-app-data request can only be given as text, so anyone storing a number or a date has to turn it into a string first. An ordinary conversion follows the culture of the calling thread, and for dates it also drops fractions of a second, so another user or machine can misread the value. Let callers hand the request a number or date directly and have it stored as culture-independent text that keeps its precision. It should also be possible to create a request from credentials, time zone and key before the value is known. Existing string use and the message layout must not change.

The request carries its payload in `Data`, a public string field that is a body member with `Order = 1`. The full constructor assigns whatever string it receives, and nothing in the class helps with a value that is not already text. App data is a key with an arbitrary value, so counters, amounts and timestamps are natural things to put there. Each caller has to choose a conversion for them, and the obvious choice, a bare `ToString()`, is the wrong one.

Take the double 1234.5. On a thread running under German culture, `ToString()` gives "1234,5", and that is what goes into `Data`. A reader using English conventions can take the comma as a group separator and get 12345. With the new `SetData` method the same value becomes "1234.5" on every thread, because the formatting always uses `CultureInfo.InvariantCulture`.

Dates suffer twice. A UTC `DateTime` of 2 January 2024, 13:45:30.25 converted under US English culture comes out as something like "1/2/2024 1:45:30 PM", which has lost the quarter second and the UTC marker and can be read as 1 February elsewhere. Invariant culture alone does not cure that, since its default date format also stops at whole seconds. So I pick the "o" format for `DateTime` and `DateTimeOffset`, which gives "2024-01-02T13:45:30.2500000Z" here. A `DateTime` of unspecified kind gets no suffix, which is honest about what the caller supplied.

Floating-point values need their own format too, because the default one can drop digits on older frameworks. "R" is the tempting choice, but it has known cases on the .NET Framework where a double does not survive the round trip. I use "G17" for double and "G9" for float instead. The cost is cosmetic: 0.1 is stored as "0.10000000000000001", which still parses back to exactly the same double. Integers, decimals, GUIDs and time spans are fine with their default format under invariant culture, so they get a null format.

Changing the type of `Data`, or adding a second body member for typed values, would alter the message the service expects, so neither is an option. A method that only fills the existing string leaves the contract alone, since only members marked with the body attribute travel in the body. Taking `IFormattable` covers the numeric and date types with a single signature rather than one per type. `bool` is not formattable in that sense and is left out; its `ToString()` does not depend on culture anyway.

I considered a variant of the full constructor that takes a formattable value in place of the string. A call that passes a literal null for the data would then fit both forms and stop compiling. A constructor that takes the two headers and the key avoids this, because it has a different number of parameters. It assigns `Key` and leaves `Data` null until the caller sets it, either directly or through `SetData`. If the caller does neither, the request goes out with null data, just as it does after the two-header constructor, so I say in its summary that the data is still to be set.

A null argument to `SetData` can easily arise, because a nullable int or date without a value boxes to null. I let it set `Data` to null, which the field already permits, rather than throw. It also means that calling the method with an empty nullable clears a value set earlier on the same request.

Tests should switch the current culture to German and check that 1234.5 gives "1234.5", then check the exact UTC date text above. Parsing the stored text of 0.1 back should return an equal double, and an empty nullable should leave `Data` null. One more should build a request from headers and key and confirm that `Key` is set while `Data` is null. Code that reads the values back has to parse with invariant culture as well; that lies outside this class and still has to be checked wherever callers adopt the method.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfBLOBService
@@ -15,7 +17,8 @@
         public string Key;
 
         /// <summary>
-        /// The application data to be stored
+        /// The application data to be stored, as text. Use <see cref="SetData"/> to store a
+        /// number or a date independently of the current culture.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
         public string Data;
@@ -32,6 +35,16 @@
             base(soCredentials, timeZone){}
 
         /// <summary>
+        /// Constructor with credentials, timezone and key. The data is still to be set.
+        /// </summary>
+        public SetAppDataRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
+            string key) :
+            base(soCredentials, timeZone)
+        {
+            Key = key;
+        }
+
+        /// <summary>
         /// Full constructor
         /// </summary>
         public SetAppDataRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
@@ -44,6 +57,32 @@
             // Data follows Key on the wire because of its body Order of 1. Changing either Order
             // value changes the element sequence the service expects.
             Data = data;
+        }
+
+        /// <summary>
+        /// Stores a number, a date or another formattable value as the application data.
+        /// The text does not depend on the current culture; null sets the data to null.
+        /// </summary>
+        public void SetData(IFormattable value)
+        {
+            Data = value == null
+                ? null
+                : value.ToString(GetDataFormat(value), CultureInfo.InvariantCulture);
+        }
+
+        private static string GetDataFormat(IFormattable value)
+        {
+            // Keeps the fractions of a second and the kind or offset.
+            if (value is DateTime || value is DateTimeOffset)
+                return "o";
+
+            // Enough digits to parse back to the same value on every framework version.
+            if (value is double)
+                return "G17";
+            if (value is float)
+                return "G9";
+
+            return null;
         }
     }
 
